The explorer base class spells out the same work more than once and leans on older idioms. The title and title bar text are composed by identical statements at first display and again after a rename, the change handler matches the property by a quoted name and checks for a missing domain root twice, and the extension list is assembled step by step. A future wording change or property rename could easily miss one spot. Please make this class state each rule once, in clearer current C#, with titles, tooltip, extension order and handler behaviour exactly as they are today.

The central weakness is duplication of the title rule. InitializeComponents sets Title to Model.Identifier and then sets TitleBarText through string.Format with the current culture, TextResources.DetailInformation, the identifier and HeaderText. The model's change handler contains the same two assignments with the same arguments. Nothing ties the two copies together, so someone who adjusts the title bar text in one of them gets a frame that opens with one wording and switches to another after the first rename.

The handler has two further awkward spots. It compares e.PropertyName with the literal "Identifier", which the compiler cannot connect to the property the class reads everywhere as Model.Identifier. If that property were renamed with a refactoring tool, the reads would follow and the literal would not, and the titles would silently stop updating. The second condition also tests DomainRoot for null again, although the branch just above it already returns in that case. A reader has to stop and work out whether the repeated test guards something.

My answer to the duplication is one private method, SetTitlesFromModel, holding both assignments in their present order: Title first, TitleBarText second. InitializeComponents calls it after base.InitializeComponents(), exactly where the assignments stand now. I keep string.Format rather than moving to string interpolation, because the pattern comes from a resource and is not a literal in the code; interpolation would force the wording out of the resource and change what a localised user reads.

It is tempting to have InitializeComponents and the rename path call UpdateTitleBarText, since the handler already calls it while no DomainRoot exists. I don't want to do that. It is called here without this class's format arguments, and it probably comes from the base class, so I would be assuming that it yields the same text. Keeping that call only in the branch where it stands today avoids changing a result on a guess.

For the handler I prefer an if and else-if pair to two early returns. The two situations are then visible side by side: no DomainRoot yet means UpdateTitleBarText for any property, and otherwise only a change of Identifier matters. The second null test disappears because the else branch already implies it. The rename work goes into its own method, ShowChangedIdentifier, which sets the titles through the shared method and then carries on with the owner's tooltip and the domain root. The tooltip still copies TitleBarText after it has been set, so that dependency on order holds.

The name comparison becomes nameof(PeSystem.Identifier). It produces the constant string "Identifier", so the comparison at run time is the same, but a rename of the property now either carries it along or breaks the build. A private string constant would remove the bare literal, yet it would still be free to drift from the property, which is the actual problem.

Take a system whose identifier goes from "Pump_A" to "Pump_B" while a DomainRoot exists. Today the first condition is false, the second is false because the name matches, Title becomes "Pump_B", and TitleBarText becomes the resource pattern filled with "Pump_B" and HeaderText. With the new shape the else-if matches, ShowChangedIdentifier runs, and SetTitlesFromModel makes the same two assignments with the same values. If another property changes instead, say one reported as "Comment", today's code returns at the second condition and the new code matches neither branch, so nothing is touched in either case.

The less common inputs deserve the same check. When DomainRoot is null, "Comment" and "Identifier" alike lead to UpdateTitleBarText and nothing more, before and after. When e.PropertyName is null or empty, which by convention signals that everything may have changed, the present comparison treats it as different from "Identifier" and ignores it once a DomainRoot exists. The new equality test ignores it too. One could argue that it should refresh the titles, but that would be a change of behaviour and does not belong in a clean-up. The owner is still used without a null check, and the comment saying so stays true.

Extensions creates a list, adds the base extensions, queries the host for those with stage "Templatization" and the GraphicDesign content type, adds these and returns the list. That is a concatenation written by hand, and Concat says it directly, with base extensions first and host extensions after. I finish with ToList so that the caller still receives a filled list rather than a query that runs again on each enumeration. FrameViewModel and ProjectExplorerViewModel pass base.Extensions() into AddRange, which works with the result as before. This needs System.Linq among the usings.

I leave the predicate as a lambda handed straight to GetExtensions, and keep the content type fully qualified. Pulling the predicate out would mean naming its parameter type, and the qualified name may be there to avoid a clash. Neither would make the rule clearer. One detail does shift: the base sequence is now enumerated after the host query has been made instead of before it. base.Extensions() is still called first and the resulting order is the same, so this would matter only if enumerating one source altered the other, which is improbable.

The Model property has a private setter that suggests it can be replaced during the object's life. A get-only property says plainly that it is fixed at construction, and callers read it as they do now. Together with nameof this requires C# 6, which the project probably builds with already; that has to be confirmed before merging. The comments need attention as well, since the header places the title building in InitializeComponents and the handler's summary mentions only the Identifier case, leaving out the refresh that happens before a DomainRoot exists.

A test should pin the behaviour rather than the structure. With a small derived class supplying HeaderText and a DomainRoot, it should check that the title bar text after a rename equals what a freshly initialised frame shows for the new identifier, and that the owner's tooltip equals it as well. A second case should raise a change for a different property and expect the titles untouched. A third should check that the extensions contain the base ones first, followed by the matching host ones.

@@ -1,14 +1,16 @@
 /*
  * Base for explorer frames that show one PeSystem; derived classes supply HeaderText and the
  * DomainRoot view model. The title and title bar text are built from the system's identifier and
- * HeaderText in InitializeComponents. A PropertyChanged handler keeps them in step with later
- * Identifier changes; it is attached in the constructor and detached in CleanUpmanagedResources.
+ * HeaderText in SetTitlesFromModel, which InitializeComponents and the PropertyChanged handler
+ * share, so that they stay in step with later Identifier changes. The handler is attached in the
+ * constructor and detached in CleanUpmanagedResources.
  * The frame's extensions are the base ones plus the host's templatization extensions for graphic
  * design frames.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Extensions;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Explorer.ViewModels;
@@ -20,7 +22,7 @@
 {
     public abstract class SystemsDomainExplorerViewModel : BaseExplorerViewModel
     {
-        public PeSystem Model { get; private set; }
+        public PeSystem Model { get; }
 
         public abstract string HeaderText { get; }
         public abstract ISystemsDomainRootViewModel DomainRoot { get; }
@@ -38,15 +40,12 @@
         /// <returns> returns the Extensions</returns>
         public override IEnumerable<IClientExtension> Extensions()
         {
-            List<IClientExtension> lstext = new List<IClientExtension>();
-            lstext.AddRange(base.Extensions());
-            // Picks host extensions whose stage is "Templatization" and whose frame content type
-            // is GraphicDesign, and appends them after the base list.
-            IEnumerable<IClientExtension> templatizationFrameExtensions = ClientContext.Instance.Host.AppExtension.GetExtensions(
-               e => e.Stage == "Templatization" && e.FrameContentType == typeof(JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Design.GraphicDesign));
-            lstext.AddRange(templatizationFrameExtensions);
-
-            return lstext;
+            // The base extensions come first, followed by the host extensions whose stage is
+            // "Templatization" and whose frame content type is GraphicDesign.
+            return base.Extensions()
+                .Concat(ClientContext.Instance.Host.AppExtension.GetExtensions(
+                    e => e.Stage == "Templatization" && e.FrameContentType == typeof(JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Design.GraphicDesign)))
+                .ToList();
         }
 
         #region Initialization
@@ -56,19 +55,29 @@
         public override void InitializeComponents()
         {
             base.InitializeComponents();
+            SetTitlesFromModel();
+        }
+
+        #endregion IComponentInitialization Members
+
+        /// <summary>
+        /// Sets Title to the model's Identifier and TitleBarText to the detail information text
+        /// built from the Identifier and HeaderText.
+        /// </summary>
+        private void SetTitlesFromModel()
+        {
             this.Title = Model.Identifier;
             this.TitleBarText = string.Format(CultureInfo.CurrentCulture, TextResources.DetailInformation, Model.Identifier, HeaderText);
         }
-
-        #endregion IComponentInitialization Members
 
         #endregion Initialization
 
         #region Event handling
 
         /// <summary>
-        /// Called when the value of a property changes.
-        /// Updates Title, TitleBarToolTip and DomainRoot_System combobox item when model's Identifier has changed.
+        /// Called when the value of a property of the model changes.
+        /// Refreshes the title bar text as long as there is no DomainRoot; once there is one,
+        /// only a change of the model's Identifier is shown.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
@@ -79,17 +88,21 @@
             if (DomainRoot == null)
             {
                 UpdateTitleBarText();
-                return;
             }
+            else if (e.PropertyName == nameof(PeSystem.Identifier))
+            {
+                ShowChangedIdentifier();
+            }
+        }
 
-            if (e.PropertyName != "Identifier" || DomainRoot == null)
-            {
-                return;
-            }
+        /// <summary>
+        /// Updates the titles, the owner's title tooltip and the System value of the DomainRoot
+        /// after the model's Identifier has changed.
+        /// </summary>
+        private void ShowChangedIdentifier()
+        {
+            SetTitlesFromModel();
 
-            Title = Model.Identifier;
-
-            this.TitleBarText = string.Format(CultureInfo.CurrentCulture, TextResources.DetailInformation, Model.Identifier, HeaderText);
             // Owner is used here without a null check, so this path expects the frame to have an
             // owner.
             this.Owner.TitleToolTip = TitleBarText;
